The button hint bar is meant to be horizontally centered, but it sits slightly left of center. The spacing that follows the last group is counted as part of the row's width, although nothing is drawn there. Center what the player actually sees, whichever groups are present, and keep the sizes and the gaps between groups as they are. The whole hint will move slightly to the right.

The starting x comes from (Screen.width - fTotalWidth) * 0.5f, which centers whatever width fTotalWidth holds. The worked example in the comment shows what that is: two groups, each a 40-wide button plus 60-wide text, with a gap of 10, give a total of 220. The groups themselves take 200, so the total holds two gaps, yet two groups have only one gap between them. The other lies to the right of the last text, where there is nothing to see, and half of it is taken off the left margin.

With the numbers of that example, the present line gives 390. X text starts at 540 and is 60 wide, so the visible row ends at 600, leaving 390 free on the left and 400 on the right. With the last gap left out, the row is 210 wide and starts at 395; O text lands at 435, X at 505 and X text at 545, and the row ends at 605 with 395 free on both sides. A lone group of the same size shows the same fault: its total is 110, so it starts at 445 and ends at 545, whereas it should run from 450 to 550. That case is real, since the character creation screen passes only the O string and the match screen only the X string.

I want to correct the width at the point where it is turned into a left edge. The alternative is to make each group add a gap only when another group precedes it, but that spreads one rule over every place that measures a group, and each would have to know what came before. Taking one gap off the finished total says the same thing once and does not depend on which group happens to be last. A small method, GetCenteredLeft, holds the rule with its explanation, and the constructor goes on placing elements from the value it returns.

The edge case is a hint with no groups. The total is then 0 and contains no gap, so subtracting one would give a negative row width; the method only subtracts when the total is above 0, and the start remains at half the screen width as today. Any group that is present contributes its own gap, so a positive total always has one to remove. The comment with the example positions has to change too, because its numbers describe the lopsided layout.

Callers keep the same constructor and will notice only that the row moves right by half a gap, 5 units in the example. The distances between elements stay the same because they all follow from fLeft. A test should pin down equal left and right margins for one group and for several, as well as the unchanged start when there are none.

@@ -92,9 +92,10 @@
         }
 
         // Example on a 1000-wide screen with a gap of 10: the O and X groups are each a 40-wide
-        // button plus 60-wide text, for a total of 220. The row starts at 390, O text at 430, X at
-        // 500 and X text at 540.
-        float fLeft = (Screen.width - fTotalWidth) * 0.5f;
+        // button plus 60-wide text, for a total of 220 with one gap per group. The visible row is
+        // 210 wide, as nothing follows the last gap. It starts at 395, O text at 435, X at 505 and
+        // X text at 545, and it ends at 605, which leaves 395 free on both sides.
+        float fLeft = GetCenteredLeft(fTotalWidth, fSpace);
         if (null != m_lStem)
         {
             m_lStem.Rect = new Rect(fLeft, m_lStem.Rect.y, m_lStem.Rect.width, m_lStem.Rect.height);
@@ -125,6 +126,23 @@
     }
 
     /// <summary>
+    /// Returns the left edge that centers the visible row on the screen. The total width holds one
+    /// gap per group; the gap after the last group is empty space and is not part of the row.
+    /// </summary>
+    float GetCenteredLeft(float fTotalWidth, float fSpace)
+    {
+        float fRowWidth = fTotalWidth;
+
+        // Without any group the total is 0 and holds no gap to take off.
+        if (fRowWidth > 0)
+        {
+            fRowWidth -= fSpace;
+        }
+
+        return (Screen.width - fRowWidth) * 0.5f;
+    }
+
+    /// <summary>
     /// Adapts the EventArgs click signature to the parameterless callback; a null callback is
     /// ignored.
     /// </summary>
